The contact tip show rule sometimes hides sections that have data, or expands a section it has just hidden. If user info is absent, every other section stays hidden, and user info still shows, expanded, with no data. The owner_active_feike user type hides crbt in some data combinations but not when crbt is the only extra section. When that user type has mood phrase and crbt data, the hidden crbt keeps the expanded slot and nothing visible gets it. Visibility should follow the data present, crbt should stay hidden for that user type, and only visible sections should expand.

Today CalPageLineMax fills in the fixed line limits and then runs an eight-way if/else-if chain. Each branch matches one exact mix of HasUserInfo, HasFeiKe, HasMoodPhrase and HasCrbt. Every branch condition starts with HasUserInfo, so the chain only covers half of the sixteen possible flag combinations. When HasUserInfo is false, none of the branches runs and the result keeps the values the contact_tip_show_rule_revals constructor gives it. The comment above the chain says so directly: user info visible and expanded, every other section hidden.

That fallback is wrong in both directions. Take a params object with HasUserInfo false and HasMoodPhrase true. Today the result has UserInfoVisible and UserInfoExpanded true, and MoodPhraseVisible and MoodPhraseExpanded false. The tip shows an expanded user info section that has no data and hides the mood phrase that does. The mood phrase page only does its work when MoodPhraseVisible is set, so the text never appears.

The second problem is the owner_active_feike rule. The first three branches set CrbtVisible to false for that user type after turning it on. The comment claims these are the only branches where crbt starts visible. That is not true: the crbt-only branch also turns CrbtVisible on and has no user type check. So an owner_active_feike tip whose only extra section is crbt shows crbt, visible and expanded, while the same user type with fei ke data as well hides it. The rule depends on what other data happens to be present, which cannot be the intent.

The third problem is in the mood phrase plus crbt branch. It may hide crbt for owner_active_feike, but then sets CrbtExpanded to true anyway. The expanded slot lands on a section that will not be drawn. The mood phrase, now the only section left besides user info, stays collapsed, even though the mood-phrase-only branch expands it in exactly that position.

All three come from the same cause. The branches hard-code visibility and expansion per combination instead of deriving them from the data. Three of them repeat the user type exception by hand, and the combinations the chain forgot fall back to constructor defaults. I could patch each case: add the user type check to the crbt-only branch, make the CrbtExpanded line conditional, and add eight more branches for HasUserInfo false. That would double the chain and keep the same risk of one branch drifting from the rest.

Instead I want to state the rule once. The branches already follow a clear pattern. A section is visible when its data is present, with crbt also suppressed for owner_active_feike. User info is always expanded alongside the rest. Besides user info, fei ke takes the expanded slot whenever it is shown. Crbt takes the slot only when fei ke is absent. The mood phrase is expanded only when it is the sole other section. Written as assignments, the new code sets each Visible flag from its Has flag, with the user type condition on CrbtVisible. It then sets each Expanded flag from the visible flags: UserInfoExpanded follows UserInfoVisible, FeiKeExpanded follows FeiKeVisible, CrbtExpanded needs crbt visible and fei ke not, and MoodPhraseExpanded needs the mood phrase visible and neither fei ke nor crbt visible. Because the expanded flags are computed from the visible flags after the user type exception is applied, a hidden section can no longer be expanded.

I checked that this reproduces every existing branch when HasUserInfo is true and the user type is not owner_active_feike. With all four present, all four are visible and fei ke and user info are expanded, the same as today. Fei ke and crbt gives fei ke expanded, crbt visible but collapsed, mood phrase hidden. Mood phrase and crbt gives crbt expanded and mood phrase collapsed, matching the old comment that crbt takes the slot without fei ke. Fei ke and mood phrase keeps the mood phrase collapsed and fei ke expanded. Mood phrase alone expands the mood phrase. Fei ke alone and crbt alone each expand their own section. User info alone expands only user info.

For owner_active_feike with all four present, or with fei ke and crbt, crbt stays hidden and fei ke expanded as before. The behaviour changes only in the cases described above.

Two worked examples show the difference. With owner_active_feike and only user info and crbt present, the present lines give CrbtVisible and CrbtExpanded true. The new lines give both false, and only user info remains visible and expanded. With owner_active_feike and user info, mood phrase and crbt present, the present lines give MoodPhraseVisible true, MoodPhraseExpanded false, CrbtVisible false and CrbtExpanded true. The new lines give MoodPhraseExpanded true and CrbtExpanded false.

For HasUserInfo false, UserInfoVisible and UserInfoExpanded now come out false. The other sections follow their own data exactly as they would beside user info. So mood phrase alone becomes visible and expanded, and fei ke with crbt gives fei ke expanded and crbt visible. This is a deliberate change a caller can notice. The widget builds its params with HasUserInfo set to true, and the parameterless constructor also defaults it to true, so ordinary tips are unaffected. The user info page reads MinUserInfoLines and MaxUserInfoLines. Whether it also consults UserInfoVisible still has to be checked, but hiding a section with no data is the right signal either way.

Nothing changes in the line limits. MinUserInfoLines and MaxUserInfoLines stay at 5, and the other sections keep their fixed minimum and maximum values set just above. The comment there, that only visibility and expansion depend on the params, stays true. FeiKeGuide is still never set here. The list overload still computes the result once and hands the same object to each page in order, so pages can still adjust it for the pages after them, for example when the mood phrase page clears MoodPhraseVisible for empty text. The try/catch around the body stays. The new assignments cannot throw for a non-null params, so it keeps its current role.

The summary on CalPageLineMax describes the eight-branch mechanism, so it has to change. Its example of user info, fei ke and mood phrase without crbt still holds, so I keep it and describe the derived rule in front of it. The comments inside the old branches disappear with the branches. Their content moves into the two short comments above the new assignments: the user type exception for crbt and the order in which the expanded slot is given out.

A test should enumerate all sixteen combinations of the four Has flags for both an ordinary user type and owner_active_feike. It should check three things. For HasUserInfo true and the ordinary user type, the result must equal the old branch table. CrbtVisible must be false for owner_active_feike in every combination. No section may be expanded while its visible flag is false. It should also pin the two owner_active_feike cases above and the HasUserInfo false case with only a mood phrase, since those are among the places where the result differs from today.

@@ -102,8 +102,11 @@
     public class contact_tip_show_rule
     {
         /// <summary>
-        /// Sets fixed line limits first, then picks one of eight branches by the exact mix of Has*
-        /// flags. Each branch names which sections are visible and which are expanded. Example:
+        /// Sets fixed line limits first, then derives visibility and expansion from the Has* flags.
+        /// A section is visible only when its data is present, except that crbt is never shown for
+        /// the owner_active_feike user type. User info is expanded whenever it is visible, and at
+        /// most one other visible section is expanded beside it: fei ke if visible, otherwise crbt
+        /// if visible, otherwise the mood phrase. A hidden section is never expanded. Example:
         /// user info, fei ke and mood phrase present, crbt absent, gives user info, mood phrase and
         /// fei ke visible, crbt hidden, and fei ke and user info expanded.
         /// </summary>
@@ -123,77 +126,21 @@
                 revals.MinCrbtLines = 1;
                 revals.MaxCrbtLines = 4;
 
-                // Every branch requires HasUserInfo. If it is false, no branch matches and the
-                // result keeps its constructor defaults: user info visible and expanded, the other
-                // sections hidden.
-                if (_tipshowruleparams.HasUserInfo && _tipshowruleparams.HasFeiKe && _tipshowruleparams.HasMoodPhrase && _tipshowruleparams.HasCrbt)
-                {
-                    revals.FeiKeVisible = revals.CrbtVisible = revals.MoodPhraseVisible = revals.UserInfoVisible = true;
-                    // For the owner_active_feike user type, crbt is hidden even though its data is
-                    // present. Only the three branches where crbt starts visible do this.
-                    if (_tipshowruleparams.UserType == ContactTipUserType.owner_active_feike)
-                        revals.CrbtVisible = false;
-                    revals.FeiKeExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && _tipshowruleparams.HasFeiKe && !_tipshowruleparams.HasMoodPhrase && _tipshowruleparams.HasCrbt)
-                {
-                    revals.FeiKeVisible = revals.CrbtVisible = revals.UserInfoVisible = true;
-                    revals.MoodPhraseVisible = false;
-                    if (_tipshowruleparams.UserType == ContactTipUserType.owner_active_feike)
-                        revals.CrbtVisible = false;
-                    revals.FeiKeExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && !_tipshowruleparams.HasFeiKe && _tipshowruleparams.HasMoodPhrase && _tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.CrbtVisible = revals.UserInfoVisible = true;
-                    revals.FeiKeVisible = false;
-                    if (_tipshowruleparams.UserType == ContactTipUserType.owner_active_feike)
-                        revals.CrbtVisible = false;
-                    // With no fei ke section, crbt takes the expanded slot next to user info.
-                    revals.CrbtExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && _tipshowruleparams.HasFeiKe && _tipshowruleparams.HasMoodPhrase && !_tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.FeiKeVisible = revals.UserInfoVisible = true;
-                    revals.CrbtVisible = false;
-                    // When fei ke is present, the mood phrase stays collapsed and fei ke is
-                    // expanded instead.
-                    revals.MoodPhraseExpanded = false;
-                    revals.FeiKeExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && !_tipshowruleparams.HasFeiKe && _tipshowruleparams.HasMoodPhrase && !_tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.UserInfoVisible = true;
-                    revals.FeiKeVisible = revals.CrbtVisible = false;
-                    // This is the only branch that expands the mood phrase, namely when it is the
-                    // sole section besides user info.
-                    revals.MoodPhraseExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && _tipshowruleparams.HasFeiKe && !_tipshowruleparams.HasMoodPhrase && !_tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.CrbtVisible = false;
-                    revals.FeiKeVisible = revals.UserInfoVisible = true;
-                    revals.FeiKeExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && !_tipshowruleparams.HasFeiKe && !_tipshowruleparams.HasMoodPhrase && _tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.FeiKeVisible = false;
-                    revals.CrbtVisible = revals.UserInfoVisible = true;
-                    revals.CrbtExpanded = true;
-                    revals.UserInfoExpanded = true;
-                }
-                else if (_tipshowruleparams.HasUserInfo && !_tipshowruleparams.HasFeiKe && !_tipshowruleparams.HasMoodPhrase && !_tipshowruleparams.HasCrbt)
-                {
-                    revals.MoodPhraseVisible = revals.CrbtVisible = revals.FeiKeVisible = false;
-                    revals.UserInfoVisible = true;
-                    revals.UserInfoExpanded = true;
-                }
+                // A section is visible only when its data is present. The owner_active_feike user
+                // type never shows crbt, even when its data is present.
+                revals.UserInfoVisible = _tipshowruleparams.HasUserInfo;
+                revals.MoodPhraseVisible = _tipshowruleparams.HasMoodPhrase;
+                revals.FeiKeVisible = _tipshowruleparams.HasFeiKe;
+                revals.CrbtVisible = _tipshowruleparams.HasCrbt
+                    && _tipshowruleparams.UserType != ContactTipUserType.owner_active_feike;
+
+                // User info is expanded whenever it is shown. Beside it, at most one other shown
+                // section takes the expanded slot: fei ke first, then crbt, and the mood phrase
+                // only when it is the sole other section left. A hidden section is never expanded.
+                revals.UserInfoExpanded = revals.UserInfoVisible;
+                revals.FeiKeExpanded = revals.FeiKeVisible;
+                revals.CrbtExpanded = revals.CrbtVisible && !revals.FeiKeVisible;
+                revals.MoodPhraseExpanded = revals.MoodPhraseVisible && !revals.FeiKeVisible && !revals.CrbtVisible;
             }
             catch (System.Exception e)
             {
